On the reward goal screen, the highlight on the chosen reward gets lost. Picking a reward in the search results leaves the same reward unmarked in the full list, and picking it in the full list leaves it unmarked in the results. A new search or a reload also brings back lists with nothing marked, though the choice is still remembered and Next would use it. The chosen reward should show as selected wherever it appears, including after either list is rebuilt. Tapping it in the other list should then count as tapping a reward already chosen.

The screen keeps two collections, AllItems and SearchItems, and they hold separate item objects even when both describe the same reward group. OnRewardSelected clears IsSelected on every RewardGoalItem in both, then sets it to true on the one object that was tapped and stores that object in _selectedRewardGoalItem. The choice is therefore remembered as an object, while the user thinks of it as a reward. As soon as the same reward is drawn from a different object, the mark is missing.

Rebuilding has the same weakness. Both the full load and the search finish by wrapping a fresh list in a new ObservableCollection, and neither consults _selectedRewardGoalItem before doing so. The new items probably start with IsSelected false, so after a reload or another search the screen looks as if nothing is chosen, yet the field still holds the earlier item. That mismatch matters most: someone can go on with a goal that the screen no longer shows, or pick again because the first choice seems to have vanished.

Take two reward groups with ids 1 and 2, both in the full list, and a search that returns only group 2. Tapping group 2 in the results today gives true on the search copy and false on both entries of the full list, so clearing the search shows no selection at all. With the new rule the full list entry for group 1 gets false, the one for group 2 gets true, and the search copy is true as well. If a later search returns groups 1 and 2 as new objects, today's code publishes them without touching the flag; the new code marks group 2 before the collection is assigned.

The item already carries RewardGroupId, which identifies the reward across objects, so I compare on that. One helper, ApplySelection, walks a list and sets IsSelected on each RewardGoalItem according to whether its id equals that of the stored choice. It writes false as well as true, so it takes over both clearing loops in OnRewardSelected, and the rule for what counts as selected lives in one place. I could instead reuse the same item objects in both lists, but the two lists are built by separate calls and that would need a lookup that outlives each load. Matching by id is smaller and survives any rebuild.

Order matters in OnRewardSelected. The field has to be set before the helper runs, otherwise the lists would be marked for the previous choice. I also keep the explicit IsSelected = true on the tapped item, because a tap could arrive for an item whose list has just been replaced, and that item should still end up marked. HasValidationError is still set to false on a new choice.

The early return for an item that is already selected now covers the matching entry in the other list too. Today tapping that counterpart goes through and swaps the stored object; afterwards it does nothing, and the object tapped first stays stored. Both stand for the same reward group, and either kind can already be stored today, so the save step should cope. Whether the two builds fill exactly the same fields is still worth checking there.

Before anything is chosen the field is null, despite its non-nullable declaration, so the helper tests for that and marks every item false. If the chosen reward is not in a search result, nothing in that result is marked, which is right, and the choice itself stays. The comparison relies on ids being distinct between groups; two groups sharing one id would both light up, but that would be a fault in the data.

A test should select from the search results and check that only the matching entry in AllItems is marked, then do the reverse. It should also run the load and the search again after a choice and expect the mark on the new objects, check that choosing a second reward clears the first in both lists, and confirm that with no choice made every item stays unselected. The modal binds its list to AllItems, so setting the flags before assignment means it receives items already in their final state.

@@ -2,7 +2,8 @@
  * Runs a screen where the user picks a reward goal from the reward groups and then moves on to a
  * save step. On appearing, it shows a loading popup and loads every reward group through an empty
  * search into AllItems, wrapping each group as a RewardGoalItem. Typed searches fill SearchItems
- * from the same search call. The chosen item is kept in _selectedRewardGoalItem. Next opens the
+ * from the same search call. The chosen item is kept in _selectedRewardGoalItem, and the entry for
+ * its reward group shows as selected in both lists, also after they are rebuilt. Next opens the
  * save modal with that item, or, if none is chosen, sets HasValidationError, which shrinks the
  * grid row span from 2 to 1.
  */
@@ -180,6 +181,9 @@
                 allItems = allItems.OrderBy(t => t.Priority).ToList();
             }
 
+            // The items are new objects, so an earlier choice has to be marked on them again.
+            ApplySelection(allItems);
+
             // Assigning a new collection, rather than changing the old one, lets SetProperty raise
             // the change notice.
             AllItems = new ObservableCollection<RedeemCardItem>(allItems);
@@ -225,6 +229,9 @@
                 allItems.Add(rewardGroupItem);
             }
 
+            // Shows an earlier choice as selected when it is among the results.
+            ApplySelection(allItems);
+
             SetSearchResultsDisplay(sort);
             SearchItems = new ObservableCollection<RedeemCardItem>(allItems);
 
@@ -272,35 +279,43 @@
         ExecuteMethod(() =>
         {
             // Tapping the item that is already selected does nothing, so a selection can't be
-            // turned off by tapping it again.
+            // turned off by tapping it again. The same goes for its match in the other list.
             if (rewardGoalItem.IsSelected)
             {
                 return;
             }
 
-            // Both lists are cleared because the full list and the search results hold separate
-            // item objects, and only one may show as selected.
-            foreach (var item in AllItems)
-            {
-                if (item is RewardGoalItem goalItem)
-                {
-                    goalItem.IsSelected = false;
-                }
-            }
-
-            foreach (var item in SearchItems)
-            {
-                if (item is RewardGoalItem goalItem)
-                {
-                    goalItem.IsSelected = false;
-                }
-            }
-
+            // Stored first because ApplySelection compares against it.
+            _selectedRewardGoalItem = rewardGoalItem;
+
+            // The full list and the search results hold separate item objects, so both are
+            // updated to show the same reward group as selected.
+            ApplySelection(AllItems);
+            ApplySelection(SearchItems);
+
+            // Covers a tapped item whose list has been replaced in the meantime.
             rewardGoalItem.IsSelected = true;
             // A valid choice clears the error, which also brings the row span back to 2.
             HasValidationError = false;
-
-            _selectedRewardGoalItem = rewardGoalItem;
+        });
+    }
+
+    /// <summary>
+    /// Marks the items of the chosen reward group as selected and all others as not selected.
+    /// Items are matched by RewardGroupId because each list holds its own item objects.
+    /// </summary>
+    private void ApplySelection(IEnumerable<RedeemCardItem> items)
+    {
+        ExecuteMethod(() =>
+        {
+            foreach (var item in items)
+            {
+                if (item is RewardGoalItem goalItem)
+                {
+                    goalItem.IsSelected = _selectedRewardGoalItem != null
+                        && goalItem.RewardGroupId == _selectedRewardGoalItem.RewardGroupId;
+                }
+            }
         });
     }
 
